The exchange rate data can only say whether the last successful fetch happened today. A rate from yesterday and one from three weeks ago look the same, and the consecutive failure count measures attempts, not time. Prices can therefore be converted with a badly outdated rate and nothing says so.

We want the rate data to tell how many calendar days old its rates are, and to say so when the age cannot be determined. A conversion result should be able to carry that age and log a warning when it is unknown or exceeds a limit the caller chooses. Existing behaviour, including the "fetched today" check, must not change.

`DovizKurlari` keeps two signs of freshness. `ArdisikHata` counts consecutive failed fetches, and `BugunAlindi` checks whether `SonBasari` starts with today's local date. Neither is an age. If today is 2024-03-15, a `SonBasari` of "2024-03-14 09:30:00" and one of "2024-02-20 09:30:00" both make `BugunAlindi` false, and that is all a reader learns. The failure count does not fill the gap, because several failures can fall within an hour, or a single one can follow weeks in which the program was not run. I know the currency service keeps converting with the last known rate when the central bank cannot be reached, and its log line mentions only the number of failures.

The information is already there, since `SonBasari` is documented to start with "yyyy-MM-dd". So I derive the age from it rather than add a stored timestamp, which would probably need a change to the saved data as well. A nullable `KurYasiGun` takes the first ten characters, reads them as a date and subtracts that from `DateTime.Today`. For the two values above it gives 1 and 24, and for "2024-03-15 08:00:00" it gives 0. I count calendar days rather than elapsed hours because `BugunAlindi` also works by date: a fetch at 23:50 is one day old ten minutes later, exactly when `BugunAlindi` turns false. `TcmbTarihi` is the tempting alternative, but going by its name it is the bulletin's date, which would presumably lag over weekends and holidays even when the fetch itself is current.

The prefix format now matters in two places, so it becomes the private constant `GunBicimi`, and `BugunAlindi` uses it too. Its result is the same, because the constant holds the same text. I parse with the current culture on purpose: `BugunAlindi` formats today's date with the current culture, and the service writes `SonBasari` the same way. An invariant parse would look tidier, but on a machine whose default calendar is not Gregorian it would misread the year that the rest of the code writes and compares.

Some values have no sensible age. The default `SonBasari` is an empty string, which is shorter than the prefix, so the answer is null instead of an exception from `Substring`. A string that is long enough but not a date also gives null. A date in the future, which is what remains after a computer clock is set back, would produce a negative number. I return null there as well, since calling such a rate fresh would be a guess. Null therefore always means that the age is not known, and zero is reserved for a fetch made today.

On the result side, `DovizCevirmeSonucu` gets its own `KurYasiGun` with a private setter, and `KurYasiniIsle` fills it from the rates. The method adds a line to `Gunluk` when the age is unknown or greater than the caller's limit. With a limit of 3, an age of 3 stays silent and an age of 4 is logged. It leaves `Basarili` and `Durum` alone, because whether an old rate should stop a transfer is a policy for the service to decide, and a log line cannot turn a working transfer into a failed one. The limit is a parameter for the same reason.

The method expects an actual rates object. The service already checks its rates for null before it reads the failure count, so a call fits naturally under that check. Nothing calls the method by itself, so today's logs stay as they are until the service adopts it, and choosing a sensible limit belongs to that step.

Tests should pin down the age for today, yesterday and a date in the previous month, and null for an empty, a malformed and a future value. They should also check that age zero and `BugunAlindi` agree for a well-formed timestamp. For the result, the boundary matters most: no line at the limit, one line just above it, one line for an unknown age, and `Basarili` still true in every case. Test dates should be built from `DateTime.Now`, since the code reads the clock directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,9 @@
     /// <summary>Kur listesi ve cekim durumu.</summary>
     internal sealed class DovizKurlari
     {
+        /// <summary><c>SonBasari</c> degerinin basindaki gun bicimi.</summary>
+        private const string GunBicimi = "yyyy-MM-dd";
+
         /// <summary>Ardisik basarisiz cekim sayisi.</summary>
         public int ArdisikHata { get; set; }
         /// <summary>
@@ -36,7 +40,26 @@
         /// <summary>Son basarili cekimin zamani ("yyyy-MM-dd" ile baslar).</summary>
         public string SonBasari { get; set; } = "";
         /// <summary>Son basarili cekim bugun yapildiysa true.</summary>
-        public bool BugunAlindi => SonBasari.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), StringComparison.Ordinal);
+        public bool BugunAlindi => SonBasari.StartsWith(DateTime.Now.ToString(GunBicimi), StringComparison.Ordinal);
+        /// <summary>
+        /// Son basarili cekimden bu yana gecen takvim gunu; bugun alindiysa 0. <c>SonBasari</c>
+        /// bos, bozuk veya ileri tarihliyse null.
+        /// </summary>
+        public int? KurYasiGun
+        {
+            get
+            {
+                if (SonBasari == null || SonBasari.Length < GunBicimi.Length)
+                    return null;
+                // BugunAlindi gibi gecerli kultur kullanilir; ikisi ayni gunu gormeli.
+                DateTime gun;
+                if (!DateTime.TryParseExact(SonBasari.Substring(0, GunBicimi.Length), GunBicimi,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out gun))
+                    return null;
+                int yas = (DateTime.Today - gun).Days;
+                return yas < 0 ? (int?)null : yas;
+            }
+        }
         /// <summary>Para birimi koduna gore kurlar (buyuk/kucuk harf duyarsiz).</summary>
         public Dictionary<string, DovizBilgisi> Kurlar { get; } = new Dictionary<string, DovizBilgisi>(StringComparer.OrdinalIgnoreCase);
     }
@@ -59,5 +82,20 @@
         /// Get-only and created with the object, so it is never null.
         /// </summary>
         public List<string> Gunluk { get; } = new List<string>();
+        /// <summary>Kullanilan kurun gun olarak yasi; islenmediyse veya bilinmiyorsa null.</summary>
+        public int? KurYasiGun { get; private set; }
+
+        /// <summary>
+        /// Kullanilan kurun yasini sonuca isler. Yas bilinmiyorsa veya <paramref name="enFazlaGun"/>
+        /// degerini asiyorsa <c>Gunluk</c> listesine uyari ekler; <c>Basarili</c> ve <c>Durum</c> degismez.
+        /// </summary>
+        public void KurYasiniIsle(DovizKurlari kurlar, int enFazlaGun)
+        {
+            KurYasiGun = kurlar.KurYasiGun;
+            if (KurYasiGun == null)
+                Gunluk.Add("[DÖVİZ] Kullanılan kurun alındığı tarih bilinmiyor.");
+            else if (KurYasiGun > enFazlaGun)
+                Gunluk.Add("[DÖVİZ] Kullanılan kur " + KurYasiGun + " gün önce alındı.");
+        }
     }
 }
